The pause screen can act on a press that does not belong to it. It remembers the last pressed button after release and after closing, so letting go of a finger that was down before the screen opened can count as a click on that same button. Escape or the app going to the background can also interrupt a press, leaving the button drawn as pressed. A click should count only when press and release both land on the same button during one uninterrupted showing. Interrupted presses should be dropped, their button raised, and Escape should be the only input handled in the frame where it resumes the game.

The pause screen keeps the name of the pressed object in rez2dKamera. Update writes it when the mouse button goes down, and compares it with a fresh raycast when the button comes up. If the two names match, KlikNaObjekat runs. Nothing in that release branch resets the field afterwards, and OnDisable is empty, so the name survives both a finished click and the hiding of the screen. The field really means "last thing pressed", while the comparison treats it as "thing being pressed now".

The difference shows when a release arrives without a press that this screen has seen. Say the player resumes by pressing and releasing on ResumeDugme1, so rez2dKamera stays "ResumeDugme1". Later the screen opens while a finger is already down, and the finger lifts over the same button. Today rez2 is "ResumeDugme1", the stored name is also "ResumeDugme1", and the click runs although the player never pressed anything on this showing. Under the new lines the stored name is already string.Empty, the release branch is not entered, and the pause stays up.

The opposite case is a press that never gets its release here. If Escape resumes the game while a button is held, UgasiPauzu runs without raising the button, and the screen is then probably hidden before the finger lifts. The ordinary click has a related ordering problem: KlikNaObjekat runs first and AnimacijaDugmeta with 1 only after it. When the click itself closes the screen, the button is probably already inactive by the time it should be raised. So raising has to come before anything that can hide the screen.

I want one rule: rez2dKamera is non-empty exactly while a press is in progress. A small helper, ZavrsiPritisak, ends a press by making the same AnimacijaDugmeta call with 1 that the release branch makes now, then emptying the field. It returns at once when there is no press, so it is safe to call from several places. Ending a press never triggers a click; only the release branch decides that.

A lighter option is to clear the field when the screen opens. That stops the stale click, but it leaves the held button unraised when Escape closes the screen, and it does nothing for an interruption while the screen stays open. A separate boolean beside the name would also work, but then two fields must agree. The empty string already fits as "nothing", provided RaycastFunct gives an empty string and not null for a miss. I take that to be so, and it should be confirmed, because the new conditions compare against string.Empty.

In the release branch I take the raycast result and copy the pressed name first, then end the press, and only then compare and call KlikNaObjekat. The copy is needed because the helper empties the field. The order matters because a click handler may hide the screen or reload the level, and by then the button is raised and the state is clean. For a normal click on one button the handler still receives the same name as before. Sliding off before releasing still raises the button and triggers nothing.

Presses on empty space become slightly simpler. Today a miss on press and a miss on release compare as equal, so KlikNaObjekat is called with an empty name. With the new condition the field stays empty, the release branch is skipped, and neither the animation nor the click handler is called for a name that stands for no object.

Escape needs two things. UgasiPauzu ends any press before it sets kontrolaMajmuni.pauza to false, so the held button is raised while it can still be found. After resuming, Update returns, because otherwise the mouse section runs in the same frame. Today, holding "ResumeDugme1" and releasing it in the very frame Escape is pressed could resume twice and call PustiLoop(0) a second time. With the return there is a single resume. The return sits only in the branch that resumes, so the other Escape branch still goes on to the mouse section.

Going to the background is the remaining interruption. The release may never reach the game, and the next press would simply overwrite the name and leave the first button down. OnApplicationPause therefore ends the press when its argument is true and does nothing when it is false. As a second safeguard, a new press first ends whatever was left open. This also covers a press and release reported in one frame, where the press branch wins as it does today. I am not turning that case into a click, because the order of the two events is ambiguous.

The caller that adds this component and sets its Loader needs nothing different, since only private state and Unity messages are involved. A test should pin down four cases: a matching press and release gives exactly one click; a release after the screen is hidden and shown again gives none; Escape during a held press resumes once and raises the button; and a background switch drops the press, so a later lone release does nothing.

@@ -6,7 +6,8 @@
 {
     #region public Fields
     public Camera HudCamera;
-    private string rez2dKamera;
+    // Name of the button whose press is in progress; empty while nothing is being pressed.
+    private string rez2dKamera = string.Empty;
     public kontrolaEkrana upaliEkran;
     public kontrolaZvukaMajmuni zvuci;
     public GameObject shakeEfekat;
@@ -24,6 +25,17 @@
 
     void OnDisable()
     {
+        // A press must not outlive the screen: its release may come while the screen is hidden.
+        ZavrsiPritisak();
+    }
+
+    void OnApplicationPause(bool pauzirano)
+    {
+        // The release may never arrive once the application goes to the background.
+        if (pauzirano)
+        {
+            ZavrsiPritisak();
+        }
     }
 
     #endregion
@@ -50,6 +62,8 @@
     // Nastavak igre iz pauze
     private void UgasiPauzu()
     {
+        // Raise a button that is still held while it can be found, before the screen is hidden.
+        ZavrsiPritisak();
         kontrolaMajmuni.pauza = false;
         if(zvuci != null)
 		{
@@ -95,6 +109,8 @@
             else
             {
                 UgasiPauzu();
+                // The game is running again, so a click from this frame is no longer for this screen.
+                return;
             }
         }
         #endregion
@@ -102,19 +118,25 @@
         #region UIDugmad
         if (Input.GetMouseButtonDown(0))
         {
+            // Ako prethodni pritisak nije zavrsen, prvo podigni to dugme
+            ZavrsiPritisak();
             rez2dKamera = RaycastFunct(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
-
-        }
-        else if (Input.GetMouseButtonUp(0))
+            if (rez2dKamera != string.Empty)
+            {
+                AnimacijaDugmeta(rez2dKamera, 0);
+            }
+        }
+        // A release counts only if its press began on this screen.
+        else if (Input.GetMouseButtonUp(0) && rez2dKamera != string.Empty)
         {
             string rez2 = RaycastFunct(Input.mousePosition);
-            if (rez2dKamera == rez2)
+            string pritisnuto = rez2dKamera;
+            // The press ends before the click is handled, because the click may hide this screen.
+            ZavrsiPritisak();
+            if (pritisnuto == rez2)
             {
                 KlikNaObjekat(rez2);
-
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            }
         }
         #endregion
     }
@@ -172,6 +194,17 @@
     #endregion
 
     #region SetovanjeAnimacija
+    // Zavrsava pritisak koji je u toku: podigne dugme i zaboravi ga, bez klika
+    private void ZavrsiPritisak()
+    {
+        if (rez2dKamera == string.Empty)
+        {
+            return;
+        }
+        AnimacijaDugmeta(rez2dKamera, 1);
+        rez2dKamera = string.Empty;
+    }
+
     // Animacija dugmeta - kada se pritisne dugme uradi malo skaliranje na dole
     private void AnimacijaDugmeta(string arg, int on)
     {
